A level board has no way to take a tile away. A cell can be filled, and an existing tile can have its project refreshed, but nothing clears one cell or the whole board.

Creating a tile on a cell that already has one leaves the old tile's object in the scene. Only the reference is overwritten, so stale tiles pile up in the chunk container. A color with no tile prefab ends in a null reference crash.

Please make it possible to remove the tile at one cell or clear every cell. Placing a tile should replace the previous one cleanly. A color without a tile should leave the cell empty instead of crashing.

Right now `Level` keeps a 13 by 13 `tiles` array indexed `[c, r]`. `CreateTileAtLocation` instantiates one of eight prefabs from `LevelBuilder` depending on the `BlockColor` and parents it to `movableChunkContainer`. It then stores the new `BloxelTile` in the cell. The closing comment says the new tile "replaces whatever reference was stored for that cell". That is true of the reference and nothing more. The previous tile's GameObject is never destroyed. It stays parented to the container, active and colliding, but no longer reachable through `tiles`. `UpdateTileAtLocation` can only rebuild info on a tile that already exists. So the class can add and refresh tiles but never take one away.

There is a second gap in the same method. The switch has eight cases and no default. If `blockColor` is any value outside those eight (the enum probably has a blank or empty member), `go` stays null and `go.GetComponent<BloxelTile>()` throws a NullReferenceException. A color with no tile should simply mean "nothing here".

The feature I want is removal. I will add a public `RemoveTileAtLocation(GridLocation)` that looks up the cell. If the cell is empty it returns false. Otherwise it nulls the entry, destroys the tile's GameObject and returns true. The bool lets a caller tell whether anything was there without reading `tiles` itself.

I will also add `RemoveAllTiles()`, which walks every column and row and does the same for each occupied cell. I write that loop directly against the array rather than calling the single-cell method, because that would need a `GridLocation` to be built. I have no construction pattern for one in this class, and I do not want to guess its constructor.

For the loop bounds I introduce a `BoardSize` constant of 13. `Awake` also uses it to allocate the array, so the size is stated once. The header comment already describes the board as 13 by 13, so it stays accurate. Keeping the allocation and the clearing loop on the same constant means they cannot drift apart.

`CreateTileAtLocation` then calls `RemoveTileAtLocation(locationInBoard)` just before the switch, so an occupied cell is cleared before the new prefab is placed. I could instead destroy the old object at the point where the new reference is written. Doing it before the switch matters for the second gap, though. I am adding a `default` branch that returns early, and with the clear already done, "a color without a tile" means the cell ends up empty. A leftover tile would otherwise keep sitting there under a color that says there is nothing. I update the comment above the switch to say that other colors create nothing. I also rewrite the closing comment, because after this the stored tile really is the only one for the cell.

Unity's `Destroy` is deferred to the end of the frame, so the old object lingers briefly. Nulling the array entry right away is what matters for this class. A later `UpdateTileAtLocation` on that cell sees null and skips it, rather than rebuilding info on an object that is about to vanish. The `tile == null` checks go through Unity's overloaded equality. A tile that something else has already destroyed therefore counts as empty too. `RemoveTileAtLocation` returns false for it, and `RemoveAllTiles` leaves that entry as it is.

Two examples. Suppose cell (2, 3) gets a Green tile and then an Orange one. Today the container holds two tile objects there, the platform and the destructible, and `tiles[2, 3]` points only at the destructible one. With the new lines the platform tile is destroyed and its entry nulled before the Orange prefab is instantiated. After the frame, only one object remains for that cell. Now suppose a caller passes a color outside the eight. Today that throws at `go.GetComponent`, after the project model lookup. With the new lines, any tile in the cell is removed, the method returns, and `tiles[c, r]` is null.

Nothing else in the method changes. The position calculation, the project model lookup, the prefab chosen for each of the eight colors, the parenting and the `TileInfo` construction all stay as they are. Callers that only ever create tiles on empty cells with one of the eight colors see no difference. The elsewhere-created GameObjects such as the level background pool are untouched, because `background` is not involved.

A test should pin down a few things. After creating a tile and then calling `RemoveTileAtLocation` on the same cell, the first call returns true, a second call returns false, and the array entry is null. Creating twice on one cell should leave exactly one tile child under `movableChunkContainer` once destruction has run. `RemoveAllTiles` should leave all 169 entries null. Creating with an unsupported color should not throw and should leave the cell empty even if it was occupied before.

@@ -12,10 +12,13 @@
     public BloxelTile[,] tiles;
     public LevelBackground background;
 
+    // Number of columns and rows in one level board.
+    public const int BoardSize = 13;
+
     private void Awake()
     {
         // Indexed [c, r], the same order CreateTileAtLocation uses when it writes.
-        tiles = new BloxelTile[13, 13];
+        tiles = new BloxelTile[BoardSize, BoardSize];
     }
 
     public void UpdateTileAtLocation(GridLocation locationInBoard, BloxelProject project)
@@ -31,6 +34,37 @@
         }
     }
 
+    public bool RemoveTileAtLocation(GridLocation locationInBoard)
+    {
+        var tile = tiles[locationInBoard.c, locationInBoard.r];
+        // Empty cells are left alone and report that nothing was removed.
+        if (tile == null)
+        {
+            return false;
+        }
+
+        // The cell is cleared at once so later updates skip it while the object is being destroyed.
+        tiles[locationInBoard.c, locationInBoard.r] = null;
+        Destroy(tile.gameObject);
+        return true;
+    }
+
+    public void RemoveAllTiles()
+    {
+        for (int c = 0; c < BoardSize; c++)
+        {
+            for (int r = 0; r < BoardSize; r++)
+            {
+                var tile = tiles[c, r];
+                if (tile != null)
+                {
+                    tiles[c, r] = null;
+                    Destroy(tile.gameObject);
+                }
+            }
+        }
+    }
+
     public void CreateTileAtLocation(GridLocation locationInBoard, BlockColor blockColor)
     {
         // The world position is computed from the level's location plus the cell within the board.
@@ -40,8 +74,12 @@
 
         var projectModel = bloxelLevel.GetProjectModelAtLocation(locationInBoard);
 
+        // Whatever tile already sits in the cell is destroyed first, so its object does not linger.
+        RemoveTileAtLocation(locationInBoard);
+
         // Each of the eight colors picks its own prefab from LevelBuilder, and every created
-        // object is parented to the movable chunk container.
+        // object is parented to the movable chunk container. Any other color creates nothing
+        // and leaves the cell empty.
         switch (blockColor)
         {
             case BlockColor.Green:
@@ -83,6 +121,10 @@
                 go = Instantiate(LevelBuilder.instance.bloxelNPCTilePrefab, pos, Quaternion.identity) as GameObject;
                 go.transform.SetParent(movableChunkContainer);
                 break;
+
+            default:
+                // Colors without a tile prefab leave the cell empty.
+                return;
         }
 
         tileController = go.GetComponent<BloxelTile>();
@@ -90,7 +132,7 @@
         // behavior with the same number.
         tileController.tileInfo = new TileInfo(projectModel, bloxelLevel, (GameBehavior)blockColor, locationInBoard, bloxelLevel.location);
 
-        // The new tile replaces whatever reference was stored for that cell.
+        // The cell was cleared above, so the new tile is the only one stored for it.
         tiles[locationInBoard.c, locationInBoard.r] = tileController;
     }
 }
